Reading users across several safe zones is awkward today. Each request to the safe zone user client carries one safe zone, so a caller who looks after several must send the requests one by one, collect the replies and keep them matched up. Let callers of the client pass a sequence of requests for user lists, single users or stats, and get all the replies back together, in the order of the requests. A null entry should be refused before anything is sent. Forms, templates, ids and tokens stay one at a time, and existing calls keep working unchanged.

The users query takes one XSafeZoneUsers request, turns it into an XElement, passes request.SafeZoneId into GetRequest and sends a single query on _channel. The single-user query beside it does the same with XSafeZoneUser. So the safe zone belongs to the request, and one call can only ever speak to one zone. The pageable returned by GetUsers is built from one XSafeZoneUsers as well, so it does not help a caller who has several zones to cover.

What such a caller does now is write a loop, hold a set of tasks, wait for them and remember which reply came from which zone. None of that is hard, but every caller has to get the same details right: starting the queries together instead of awaiting each in turn, keeping the order, and not sending half of a batch whose input is bad. It belongs next to the client, where it is settled once.

The first question is where it goes. ChannelClient is a private nested class, so a new public method on it is reachable only if ISafeZoneUserClient declares it, and adding a member there would break any other implementation of that interface. XChannelExtensions is already a public static partial class, so extension methods on ISafeZoneUserClient give callers the feature without touching the contract. This relies on the interface declaring GetUsersAsync, GetUserAsync and GetStatsAsync, which it almost certainly does since ChannelClient implements it with public methods; a build confirms it.

I use the existing names as overloads that take an IEnumerable of the same request type. An instance method always wins over an extension when it applies, so a call that passes a single XSafeZoneUsers still binds to the client's own method. The overload only comes into play when the argument is a sequence of requests. The three overloads differ only in the type and the client method they forward to, so one private generic helper, QuerySafeZonesAsync, holds the actual behaviour. It takes the sequence and a delegate that sends one request. I do not build the queries again in the helper: forwarding to the client's own methods keeps the addressing and the reply conversion in one place.

Another route would be a single query covering several zones. GetRequest receives one SafeZoneId per query, and anything else would need the server to understand a new kind of request, so I leave the protocol alone. The cost is one query per request, sent without waiting for the previous one. I set no limit on how many run at once; the number of zones is probably small, and a caller with a very long list can split it.

Take two requests, the first for zone A and the second for zone B. Today GetUsersAsync has to be called twice, giving two separate tasks, each with one XSafeZoneUsers. With the overload, one call gives one task whose result is an array of length two, with A's reply at index 0 and B's at index 1, even if B answers first, because Task.WhenAll keeps the order of the tasks it is given. An empty sequence sends nothing and yields an empty array.

Now take A followed by null. In a hand-written loop A's query is already on its way when the second call meets the [NotNull] on its request parameter, which presumably throws, and A's task is left with nobody watching it. The helper copies the sequence into a list first and looks for null entries, so the same input throws an ArgumentException with no query sent. The copy also means a lazy sequence that fails while being enumerated fails before the first send, and that it is enumerated only once.

Failure of a query is all or nothing: if one zone's query faults, the combined task faults once all of them have finished, and the good replies are not handed out. I prefer that to silently returning a shorter array, and a caller who wants partial results still has the single calls. The same asyncOptions value goes to every query, so any timeout in it probably counts for each query separately and not for the batch; the summary of the users overload says the options apply to each query.

Tests should pin down the order of replies when the second query completes before the first, the empty sequence, the null entry with a check that the client received no call, and a faulted query faulting the whole result. One more should confirm that a single XSafeZoneUsers argument still reaches the client's own method. The opening comment of the file describes only the one-request operations, so it needs a sentence on the new ones, and GetUsersAsync gets a short remark pointing to the overload.

@@ -4,7 +4,11 @@
  * request to an XElement and wraps it with XBuilderExtensions.GetRequest. It then sends it through
  * QueryAsync with the caller's AsyncOptions and casts the reply's RequestOrResponse to the
  * request's type. GetUsers instead hands the request and channel to a pageable object.
+ * The extension methods on ISafeZoneUserClient take several requests, usually one per safe zone,
+ * send each through the matching client method and return the replies in request order.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SolteLio.Collections.Generic;
@@ -20,6 +24,31 @@
 {
     public static partial class XChannelExtensions
     {
+        /// <summary>
+        /// Gets the user lists for several requests at once. The replies are in the order of the
+        /// requests, and asyncOptions applies to each query.
+        /// </summary>
+        public static Task<XSafeZoneUsers[]> GetUsersAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<XSafeZoneUsers> requests, AsyncOptions asyncOptions)
+        {
+            return QuerySafeZonesAsync(requests, request => client.GetUsersAsync(request, asyncOptions));
+        }
+
+        /// <summary>
+        /// Gets one user per request, with the replies in the order of the requests.
+        /// </summary>
+        public static Task<XSafeZoneUser[]> GetUserAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<XSafeZoneUser> requests, AsyncOptions asyncOptions)
+        {
+            return QuerySafeZonesAsync(requests, request => client.GetUserAsync(request, asyncOptions));
+        }
+
+        /// <summary>
+        /// Gets the user stats for several requests, with the replies in the order of the requests.
+        /// </summary>
+        public static Task<XSafeZoneUserStats[]> GetStatsAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<XSafeZoneUserStats> requests, AsyncOptions asyncOptions)
+        {
+            return QuerySafeZonesAsync(requests, request => client.GetStatsAsync(request, asyncOptions));
+        }
+
         private partial class ChannelClient : ISafeZoneUserClient, IFaultable
         {
             public Task<XSafeZoneUserId> GetIdAsync([NotNull] XSafeZoneUserId request, AsyncOptions asyncOptions)
@@ -56,6 +85,8 @@
                 return _channel.QueryAsync(SolteLio.Messaging.Stanzas.XBuilderExtensions.GetRequest(XFragment<XQuery>.Build, (XElement)request, request.SafeZoneId, null), asyncOptions).ToResult(x => (XSafeZoneUser)x.RequestOrResponse);
             }
 
+            // Queries the one safe zone named by the request; the extension overload that takes a
+            // sequence of requests calls this once per entry.
             public Task<XSafeZoneUsers> GetUsersAsync([NotNull] XSafeZoneUsers request, AsyncOptions asyncOptions)
             {
                 return _channel.QueryAsync(SolteLio.Messaging.Stanzas.XBuilderExtensions.GetRequest(XFragment<XQuery>.Build, (XElement)request, request.SafeZoneId, null), asyncOptions).ToResult(x => (XSafeZoneUsers)x.RequestOrResponse);
@@ -71,5 +102,19 @@
                 return new GetUsersPageable(request, _channel);
             }
         }
+
+        private static Task<T[]> QuerySafeZonesAsync<T>(IEnumerable<T> requests, Func<T, Task<T>> query)
+        {
+            // Copies and checks the whole sequence first, so that a bad entry fails the call
+            // before any query has been sent.
+            var pending = new List<T>(requests);
+            if (pending.Exists(request => request == null))
+            {
+                throw new ArgumentException("The requests must not contain null.", "requests");
+            }
+
+            // WhenAll keeps the order of the tasks, whichever reply arrives first.
+            return Task.WhenAll(pending.ConvertAll(request => query(request)));
+        }
     }
 }
